The generated RETURNS TABLE clause always puts each column on its own line, so a table function with many columns gives a very long script header. Let calling code choose how many columns share a line, rejecting counts below one. Output must stay unchanged unless a count is chosen.

The layout of the table clause is decided by a counter, nParams, that is compared with the literal 1. Once one column has been written, the counter goes back to 0 and wrapLine becomes true, so the next column starts a new indented line. The counting and wrapping logic already exists, and only the limit is fixed. A table function with thirty columns therefore takes thirty lines before its body begins.

I replace that literal with a value held on the generator and exposed as a public property, TableColumnsPerLine, which starts at 1. An extra argument on the method that writes the clause would also work. However, the program reaches the clause both directly and through the AS/400 header method, so both signatures would have to carry a pure layout choice. With a property, the existing calls compile as they are, and a caller that sets nothing still compares nParams with 1.

Take columns A, B and C, all INTEGER. At present each one gets its own line, and that remains the result for the default. With the property set to 2, A and B share the first indented line and C starts the second, because the reset now happens only when nParams reaches 2. With 5, the limit is never reached and all three stay on one line. The comma and space are added before the wrap check, so columns on a shared line are still separated correctly. Scalar functions are unaffected, since the check sits under hasTable.

A limit of 0 or less would never equal the counter after a column has been written, so the clause would silently stop wrapping. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comment above the loop says nParams is reset after every column, which no longer holds in general, so it has to change too. Tests should pin the default text exactly, the three-column case with 2, a limit larger than the column count, and the rejection of 0.

@@ -30,6 +30,24 @@
 		/// "--".
 		/// </summary>
 		private bool m_ignoreComments;
+		private int m_tableColumnsPerLine = 1;
+
+		/// <summary>
+		/// Number of columns written on each line of a RETURNS TABLE clause. The default is 1.
+		/// </summary>
+		public int TableColumnsPerLine
+		{
+			get { return m_tableColumnsPerLine; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_tableColumnsPerLine = value;
+			}
+		}
+
 		/// <summary>
 		/// Default constructor.
         /// </summary>
@@ -160,8 +178,8 @@
             int lastParamIndex = returnDataTypes.Count - 1;
             bool wrapLine = true;
             // For a table of columns A and B the result is "\tRETURNS TABLE (\r\n\t\tA <type>,
-            // \r\n\t\tB <type>)". Each column starts its own indented line because nParams is
-            // reset after every column. For a scalar function the type texts of the entries are
+            // \r\n\t\tB <type>)" with one column per line. A new line starts after nParams reaches
+            // m_tableColumnsPerLine. For a scalar function the type texts of the entries are
             // appended with no separator between them.
             for (i = 0; i < returnDataTypes.Count; ++i)
             {
@@ -189,7 +207,7 @@
                     {
 
                         statement += ", ";
-                        if (nParams == 1)
+                        if (nParams == m_tableColumnsPerLine)
                         {
                             nParams = 0;
                             wrapLine = true;
